The inventory can only grow on the device. Items can be given and counted, but nothing lets a screen spend or use up an item the player holds, or ask whether the player has enough of one before offering such an action. Any feature that consumes items has to work around the manager. I want a way to use up a number of an item, with the same treatment gifts get. The count should fall at once and the server should learn of it through the mutation history. A reload must not undo the use or leave a count below zero.

Today the manager keeps `m_quantities`, a map from item code to count, where a missing code means zero. The only local change to it is `GiveItem`. That method adds one to the count, queues a transaction of +1 through `MutationHistoryManager.DoInventoryTransaction`, and sends a local notification under `INVENTORY` so the item cell shows its new badge. On every inventory reply with hits, `SetInventory` clears the map and fills it from the server's `items`. It then adds back every pending transaction from `GetPendingInventoryTransactions`, so a gift the server has not yet processed is not lost.

Nothing lets the count go down. A screen that wants the player to spend or use an item has no call for it. It also has no plain question to ask beyond reading the raw quantity and comparing it itself. The transaction channel already carries a signed quantity: `DoInventoryTransaction` takes a code and an int, and the reload loop converts `mutation["quantity"]` with `Convert.ToInt32` and adds it. So a use can be expressed as a negative transaction and needs no new protocol. It is probably accepted as is by the mutation history, though I still have to check that the server side treats negative quantities as uses.

I will add `TakeItem(item, count = 1)`, which returns a bool. It refuses, and changes nothing, when `count` is zero or negative or when the player holds fewer than `count`. Otherwise it lowers the local count at once and queues `DoInventoryTransaction(item.code, -count)`. When the count reaches zero, the code is removed from the map rather than stored as 0. That matches the documented rule that a missing code means zero, and it keeps the map from filling with empty entries. `TakeItem` sends no local notification. The `INVENTORY` notification drives the new-item badge, and using an item up is not news.

Alongside it I will add `HasItem(item, count = 1)`. It simply compares `GetPlayerInventoryQuantityOfInventoryItem` with `count` using `>=`. `TakeItem` uses it for its own check, and screens can use it to decide whether to enable a button. I considered having `TakeItem` clamp at zero and take whatever is there. I rejected that because a caller paying three of something must know whether it really paid. A silent partial take would let the action go ahead for less than its price. A false return with no side effect is easier to act on.

I also considered a `GiveItem` with a count, so that a negative count could mean a use. That would mix badge notifications into uses and would need a sign check on every gift. A separate method keeps `GiveItem` exactly as it is today, and the one caller pattern that exists keeps working untouched.

The reload is the other half. Today the pending loop sets `m_quantities[item] = quantity + Convert.ToInt32(mutation["quantity"])` with no floor. With only gifts pending, that sum is never below the server count. With uses pending it can go negative. That happens if the server count already reflects a use that is still listed as pending, or if a reply arrives with the item missing while a use is queued. A count of -1 would then read as below nothing, and `HasItem` would be wrong for that item until the next refresh. So the loop will compute the total and store it only when it is above zero; otherwise it removes the code. For a total above zero the stored value is the same as before.

Some examples. Say the server reports a count of 3 for a code and one use of -1 is pending. Today the loop gives 2, and the new loop gives 2 as well. Now say the server's reply lacks the code and a -1 is pending. Today the map gets -1 and the quantity getter returns -1. Under the new loop the code is dropped and the getter returns 0. A gift of +1 against a server count of 2 still gives 3, exactly as the existing comment describes. For `TakeItem`: holding 2 and taking 1 leaves 1 and queues -1. Holding 2 and taking 3 returns false and queues nothing. Taking 0 returns false.

One edge is outside the pending-loop change. The first loop copies the server's entries as they are, so a server entry of 0 is still stored as 0. That reads the same as missing, so I leave it alone. The early return for a reply with no hits also stays. Counts lowered by `TakeItem` survive an empty reply just as gifts do. Nothing about the catalogue, `GetInventoryItems`, or the `INVENTORY` constant changes. Existing users of those need nothing new.

The comments have to follow. The header says `GiveItem` raises a count and that pending transactions let local gifts survive a refresh. It should now say that uses do as well. The class summary says items given on the device count at once, and that now covers items used up too. The comment above the pending loop stays true for gifts, and I will add a sentence about the zero floor.

A test should cover several cases. It should check that `TakeItem` on a sufficient count lowers the quantity and queues one negative transaction. A take beyond the count, or with a non-positive count, must return false and leave both the map and the history untouched. Taking the whole count must leave the quantity at 0. It should also check that a reload with a server count of 3 and a pending -1 yields 2, and that a reload where the server lists nothing and a -1 is pending yields 0 rather than -1. The existing case of 2 plus a pending +1 should still give 3.

@@ -2,8 +2,9 @@
  * Keeps the item catalogue and the player's item counts in memory, both loaded through
  * InventoryServer, which reports back via the delegate methods. Counts are keyed by item code. A
  * cached reply and a server reply are handled the same way. GiveItem raises a count at once and
- * records a pending mutation. Each inventory load rebuilds the counts from the reply and then adds
- * back any transactions still pending, so local gifts survive a refresh.
+ * TakeItem lowers one, each recording a pending mutation. Each inventory load rebuilds the counts
+ * from the reply and then adds back any transactions still pending, so local gifts and uses
+ * survive a refresh. No count is left below zero.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The item catalogue and the player's inventory, from the game server (first from its cache).
-/// Items given on the device count at once; the server hears of them through the mutation history.
+/// Items given or used up on the device count at once; the server hears of them through the
+/// mutation history.
 /// </summary>
 public class InventoryItemManager : MonoSingleton<InventoryItemManager>, InventoryServer.IDelegate
 {
@@ -79,6 +81,14 @@
 		return m_quantities.TryGetValue(item.code, out quantity) ? quantity : 0;
 	}
 
+	/// <summary>
+	/// True when the player holds at least count of the item.
+	/// </summary>
+	public bool HasItem(EvrarioObjects.InventoryItem item, int count = 1)
+	{
+		return GetPlayerInventoryQuantityOfInventoryItem(item) >= count;
+	}
+
 	public void GiveItem(EvrarioObjects.InventoryItem item)
 	{
 		// The local count rises at once. The mutation is queued for the server, and a local
@@ -86,6 +96,31 @@
 		m_quantities[item.code] = GetPlayerInventoryQuantityOfInventoryItem(item) + 1;
 		MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(item.code, 1);
 		MonoSingleton<NotificationRefresher>.Instance.SendLocalNotification(item.clientID, INVENTORY);
+	}
+
+	/// <summary>
+	/// Uses up count of the item: the local count falls at once and a negative transaction is
+	/// queued for the server. Returns false, changing nothing, when count is not positive or the
+	/// player holds fewer than count.
+	/// </summary>
+	public bool TakeItem(EvrarioObjects.InventoryItem item, int count = 1)
+	{
+		if (count <= 0 || !HasItem(item, count))
+		{
+			return false;
+		}
+		int remaining = GetPlayerInventoryQuantityOfInventoryItem(item) - count;
+		if (remaining > 0)
+		{
+			m_quantities[item.code] = remaining;
+		}
+		else
+		{
+			// A code that is not listed means zero, so an emptied count is dropped.
+			m_quantities.Remove(item.code);
+		}
+		MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(item.code, -count);
+		return true;
 	}
 
 	#region InventoryServer.IDelegate
@@ -113,14 +148,23 @@
 		}
 		// Pending transactions are added back on top of the server's counts. For example, a server
 		// count of 2 plus one pending +1 gives 3, so a gift the server has not yet seen is not
-		// lost when the inventory reloads.
+		// lost when the inventory reloads. Pending uses are negative and lower the count the same
+		// way; should they outweigh it, the code is dropped so the count reads as zero, not below.
 		foreach (Hashtable mutation in MonoSingleton<MutationHistoryManager>.Instance.GetPendingInventoryTransactions())
 		{
 			string item = (string)mutation["item"];
 			int quantity;
 			m_quantities.TryGetValue(item, out quantity);
 			// Convert.ToInt32 accepts any numeric type the mutation's quantity holds.
-			m_quantities[item] = quantity + Convert.ToInt32(mutation["quantity"]);
+			int total = quantity + Convert.ToInt32(mutation["quantity"]);
+			if (total > 0)
+			{
+				m_quantities[item] = total;
+			}
+			else
+			{
+				m_quantities.Remove(item);
+			}
 		}
 	}
 
